When one of the appearance settings of a font editor item (AppearanceDropDown, AppearanceFocused, AppearanceReadOnly, Appearance, AppearanceDisabled) finds a child node of the wrong kind, reading it fails with a bare cast error. That error reads the same for all five settings, so whoever has to repair the model cannot tell from the message which child is at fault. The error should name the offending child, the type that was found and the type that is needed. It should remain an InvalidCastException, and a child that is absent should still read as null.

The five appearance properties do not store values the way the other settings do. Each one asks the node's string indexer for a child under a fixed key and casts the result straight to the long appearance interface. The key is the only thing that differs between the five getters; the target type is the same in all of them.

That sameness is the cause of the weak error. A failed cast raises InvalidCastException with the runtime's own text, which talks about the source type and the target type and knows nothing about the key. Since all five getters cast to one interface, a bad AppearanceFocused child and a bad AppearanceDisabled child of the same class give identical messages. The stack trace may reveal the getter, but these are tiny methods that a release build can inline, and a log line or error dialog often carries only the message.

Take a child stored under AppearanceFocused whose class is, say, Demo.ColorNode and does not implement the appearance interface. Under the present lines, reading AppearanceFocused throws InvalidCastException saying in effect that Demo.ColorNode cannot be cast to the appearance interface. Under the new lines it throws the same exception type, but the message begins "The child node 'AppearanceFocused' is of type 'Demo.ColorNode'" and goes on to say which type an appearance setting needs. That is enough to go to the right place in the model.

The second input worth following is a missing child. If the indexer yields null for AppearanceDropDown, the present cast of a null reference gives null and the caller gets null. That has to survive, because a caller may well test for it. So the new check only complains when there is a child and it does not fit; a null child goes through as null, exactly as before.

I put the lookup, the type test and the message into one private method that takes the key, and let each getter pass its own name. Writing the test out five times would invite five slightly different messages, and the long interface name makes each copy hard to read. The method sits just ahead of AppearanceDropDown, the first property that needs it, and being private it adds nothing to what other code can call on the class.

There are two tempting shortcuts that I reject. Using "as" in the getters and returning whatever comes out would turn a wrong child into null, so a damaged model would look like one with no appearance at all, which is worse than the present failure. Catching the InvalidCastException around the cast and throwing a new one would work, but it uses an exception for something a plain type test answers, and it could also swallow a cast failure raised inside the indexer and blame the wrong thing.

I keep InvalidCastException rather than moving to something like InvalidOperationException. Any code that already catches the cast failure goes on working, and the type still describes what happened: the child could not be treated as an appearance node. Only the text changes. It would break a caller that compares the runtime's message word for word, but that text is localised by the platform, so probably nobody relies on it.

In the method I hold the child as a plain object before testing it. The only things I need from it are whether it is null, whether it implements the interface and what its runtime type is, so there is no reason to tie the method to the indexer's declared type. The class name in the message comes from GetType, which gives the actual class of the child and not the type it was declared as. I spell out System.InvalidCastException in full, so no new using directive is needed.

Some comments have to move with the code. The one in AppearanceDropDown explains the null cast and the thrown exception, and that explanation belongs with the shared method now. The one in AppearanceFocused describes a lookup and a cast, and should say that the error names the child. Two comments, the header and the one in AppearanceDisabled, also speak of four appearance properties, although five getters use this pattern. Since both describe exactly the code I am touching, I correct the count there as well.

A test should pin three things for each of the five settings: a proper appearance child comes back as the same instance, an absent child gives null, and a child of another type gives InvalidCastException whose message contains that setting's key and the child's class name. Running the third case over all five keys matters most, because the likeliest slip is a getter that passes a neighbour's key, and that would both fetch and report the wrong child. How easily a node of the wrong class can be planted under such a key in a test still has to be checked against the model framework.

@@ -3,10 +3,11 @@
  * value setting has a getter and setter that forward to the base node's GetValue and SetValue
  * under a string key equal to the property name. The class itself declares no fields, so all state
  * lives in the base node's storage and is shared with any code that reads the same keys. Most
- * settings use nullable types, so a setting can hold no value at all. The four appearance
- * properties instead fetch child nodes through the node's string indexer and cast them to an
- * appearance interface. A static factory builds instances from node info and an id, and the
- * constructor passes both straight to the base.
+ * settings use nullable types, so a setting can hold no value at all. The five appearance
+ * properties instead fetch child nodes through the node's string indexer and return them as an
+ * appearance interface; a child of any other type raises an error that names the child. A static
+ * factory builds instances from node info and an id, and the constructor passes both straight to
+ * the base.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -197,6 +198,25 @@
                 SetValue("PopupSizeable", value);
             }
         }
+        /// <summary>
+        /// Looks up the child node that holds one of the appearance settings. All appearance
+        /// properties share one interface, so a plain cast error could not tell them apart. The
+        /// error raised here names the child as well as the type found and the type needed.
+        /// </summary>
+        private IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject GetAppearanceNode(string nodeName) {
+            object child = this[nodeName];
+            var appearance = child as IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject;
+            // A missing child is not an error: it is returned as null. Only a child that exists
+            // but has the wrong type is reported.
+            if (child != null && appearance == null) {
+                throw new System.InvalidCastException(string.Format(
+                    "The child node '{0}' is of type '{1}', but an appearance setting needs a node of type '{2}'.",
+                    nodeName,
+                    child.GetType().FullName,
+                    typeof(IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject).FullName));
+            }
+            return appearance;
+        }
         [Description("Gets the appearance settings used to paint the editor's popup window.")]
         public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDropDown
         {
@@ -204,10 +224,9 @@
             // by editing that child's own values, not by replacing it.
             get
             {
-                // If the indexer yields null, casting a null reference to an interface gives null,
-                // not an exception. A child of some other type would make this cast throw
-                // InvalidCastException.
-                return ((IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)(this["AppearanceDropDown"]));
+                // The key is also the name that the error message reports, so it must match the
+                // property name.
+                return GetAppearanceNode("AppearanceDropDown");
             }
         }
         [Description("Gets or sets whether the popup window's shadow is displayed.")]
@@ -589,9 +608,10 @@
         {
             get
             {
-                // Same pattern as AppearanceDropDown: the child node is looked up by name and
-                // cast. A missing child yields null, and a child of the wrong type throws.
-                return ((IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)(this["AppearanceFocused"]));
+                // Same pattern as AppearanceDropDown: the child node is looked up by name. A
+                // missing child yields null, and a child of the wrong type throws an error that
+                // names it.
+                return GetAppearanceNode("AppearanceFocused");
             }
         }
         [Description("Gets the appearance settings used to paint the read-only editor.")]
@@ -601,7 +621,7 @@
             {
                 // Reached the same way as the other appearance children. Only the key string picks
                 // which child is returned, so it must match the child node's name.
-                return ((IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)(this["AppearanceReadOnly"]));
+                return GetAppearanceNode("AppearanceReadOnly");
             }
         }
         [Description("Gets the appearance settings used to paint the editor when it's enabled.")]
@@ -611,7 +631,7 @@
             {
                 // The plain "Appearance" key selects the child used for the enabled state. It is
                 // distinct from the Focused, ReadOnly, Disabled and DropDown children.
-                return ((IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)(this["Appearance"]));
+                return GetAppearanceNode("Appearance");
             }
         }
         [Description("Gets the appearance settings used to paint the editor when it's disabled.")]
@@ -619,9 +639,9 @@
         {
             get
             {
-                // The last of the four same-shaped appearance getters. Like the others, it has no
+                // The last of the five same-shaped appearance getters. Like the others, it has no
                 // setter.
-                return ((IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)(this["AppearanceDisabled"]));
+                return GetAppearanceNode("AppearanceDisabled");
             }
         }
         /// <summary>
